In the suggested lessons dialog, dropping the checked rows is final. If one row too many is checked, the only remedy is to abandon the dialog and lose the rest of the review. The user should be able to take back a drop with Ctrl+Z or from a right click on the grid, latest drop first and as many times as there were drops. The returned rows should still be checked, with the total and daily average following. The right-click option should show how many lessons would return and be unavailable when there is nothing to undo.

The drop handler filters the bound list down to the rows where Selecionado is false and gives the result to CarregaGrid. The checked rows go nowhere: the comment there says outright that they are not added to lstExcluir. Once the smaller list is bound, nothing in the dialog leads back to the rows that just left the grid.

That matters because what remains in the grid is what "Marcar aulas" writes. A lesson dropped by mistake simply does not get created, and the user has to notice its absence. Checking rows one at a time down a long grid makes a stray tick easy, so I want a way back inside the dialog itself.

The first idea is to remember only the dropped rows and append them on undo. CarregaGrid sorts by Data and then DesDiciplinaCarro, and OrderBy is stable, so rows equal on both keys keep the order in which they arrive. Suppose Monday has an 08:00 and a 09:00 lesson with the same DesDiciplinaCarro, and the 08:00 one is dropped. Appending it afterwards yields 09:00, 08:00. An existing test reads Monday's HoraInicio values from GetlstGridAulas and expects 08:00 before 09:00, so the order within a day is something people care about.

Keeping the whole list that was bound before the drop avoids this. Handing that list back to CarregaGrid meets the same sort with the ties in their earlier order, so 08:00 comes back ahead of 09:00. It costs one list of references per drop, which is trivial here, since the row objects themselves are shared and not copied.

Sharing the objects has a useful side effect. If the user drops two rows, then ticks a third, then undoes the drop, that later tick is still present because it lives on the row and not in the list. The two returned rows come back checked, exactly as they were when dropped, so the user can untick the wrong one and drop the other again.

Several drops in a row call for a stack, lstAnteriores, and not a single remembered list. Take six lessons over two days, three on each. The total reads 6 and the average 3. Dropping one lesson from each day leaves 4 and 2. Today that is where it ends. With the stack, the menu item reads "Desfazer exclusão (2)", and undoing returns the labels to 6 and 3 and disables the item.

If the user drops one more lesson before undoing, the grid holds 3 rows and the item shows 1. The first Ctrl+Z gives back that single row, leaving 4, and the item now shows 2. The second gives back the full 6. The number is always the size of the list on top of the stack minus the size of the list being bound, which holds because drops and undos are the only actions that change the set of rows; a header click rebinds the same rows in another order.

The place to refresh the menu item is the end of CarregaGrid, next to the average label. The drop handler pushes before it calls CarregaGrid, and the undo pops before it does, so in both cases the stack already describes the new situation. On Load the stack is empty and the item stays disabled. Dropping every row works too: the labels show 0, and the menu still opens because it belongs to the grid and not to a row.

For the way in, I build a small context menu in code from the constructor and attach it to the grid, so the dialog layout keeps its present buttons. It still has to be checked that the grid has no context menu assigned in the designer, since this assignment would replace it. The strip is not a child control, so I dispose of it together with the form. The key goes through ProcessCmdKey and not through the item's own shortcut, because after a drop the focus is probably on the button just clicked, and a shortcut tied to the grid's menu may not fire from there. The item only displays "Ctrl+Z" as text.

Two details need care. Neither the key nor the menu necessarily takes focus away from the grid, so a checkbox toggled a moment earlier may still be an uncommitted edit; I call EndEdit before rebinding so that the tick reaches the row. Also, the form is disabled while the background worker saves, and an undo at that moment would show rows that are not being saved. The key is therefore honoured only while the form is enabled and there is something to undo; otherwise it passes to the base class.

Callers should see no difference. The calling form passes the list with 'P' or 'T' and reads lstExcluir afterwards, and undo never touches that property, so a dropped row is still not a request to regenerate. GetlstGridAulas keeps returning a List, because an undo goes through CarregaGrid like any other load. An order chosen by header click gives way to the date order on undo, just as it already does on a drop, so I leave that alone.

A test should drop Monday's 08:00 row, undo, and check that GetlstGridAulas gives 08:00 and 09:00 in that order with the first one still checked. A second should make two drops and undo them one at a time, checking the count at each step and that the item ends up disabled. A third should press Ctrl+Z with no drop made and find the grid unchanged.

@@ -2,8 +2,10 @@
  * Shows suggested lesson rows in a grid, lets the user drop rows or send selected rows back for
  * regeneration, and saves the remaining rows on a background worker. The constructor stores the
  * incoming list, and Load binds it through CarregaGrid, which also fills the total and per-day
- * average labels. Header clicks and deletions rebind the grid with new lists, so GetlstGridAulas
- * always returns whatever list is currently bound. "Marcar aulas" disables the form and hands that
+ * average labels. Header clicks, deletions and undone deletions rebind the grid with new lists, so
+ * GetlstGridAulas always returns whatever list is currently bound. Each deletion first keeps the
+ * list it replaces, so Ctrl+Z or the grid's context menu can bring the dropped rows back, latest
+ * deletion first. "Marcar aulas" disables the form and hands the bound
  * list to bgWork. DoWork writes each row's maps and collects the rows that failed, then
  * RunWorkerCompleted reports the outcome and closes the dialog with OK.
  */
@@ -40,6 +42,12 @@
         /// </summary>
         int ClIndex = -1;
         bool Ascending = true;
+        /// <summary>
+        /// Lists that were bound before each deletion, latest on top. The row objects are shared
+        /// with the grid, so checkbox edits made after a deletion survive an undo.
+        /// </summary>
+        private readonly Stack<List<LinhaGridAulasAluno>> lstAnteriores = new Stack<List<LinhaGridAulasAluno>>();
+        private ToolStripMenuItem mnuDesfazer;
 
         public dlgGradeAula(List<LinhaGridAulasAluno> lst, char Tipo)
         {
@@ -49,6 +57,7 @@
             this.lst = lst;
             this.lstExcluir = new List<LinhaGridAulasAluno>();
             this.Tipo = Tipo;
+            MontaMenuDesfazer();
         }
 
         private void dlgGradeAula_Load(object sender, EventArgs e)
@@ -79,7 +88,9 @@
             if (x.Count > 0)
             {
                 // Rebinds only the unchecked rows, so checked rows are dropped from the grid
-                // without being added to lstExcluir.
+                // without being added to lstExcluir. The list bound until now is kept so that
+                // DesfazExclusao can bring them back.
+                lstAnteriores.Push(GetlstGridAulas());
                 var y = GetlstGridAulas().Where(p => p.Selecionado == false).ToList();
                 CarregaGrid(y);
             }
@@ -88,6 +99,60 @@
                 DialogosCl.Show("Nenhuma linha selecionada.", "Atenção", BackColor, TpDialogo.Aviso, this);
             }
             x.Clear();
+        }
+
+        private void MontaMenuDesfazer()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            mnuDesfazer = new ToolStripMenuItem("Desfazer exclusão");
+            // Only the text is shown here; ProcessCmdKey handles the key for the whole form.
+            mnuDesfazer.ShortcutKeyDisplayString = "Ctrl+Z";
+            mnuDesfazer.Enabled = false;
+            mnuDesfazer.Click += mnuDesfazer_Click;
+            menu.Items.Add(mnuDesfazer);
+            dtgAulasSugeridas.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            Disposed += (s, ev) => menu.Dispose();
+        }
+
+        private void mnuDesfazer_Click(object sender, EventArgs e)
+        {
+            DesfazExclusao();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form is disabled while bgWork saves, and the rows must not change then.
+            if (keyData == (Keys.Control | Keys.Z) && Enabled && lstAnteriores.Count > 0)
+            {
+                DesfazExclusao();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Binds again the list that was in the grid before the latest deletion; the rows come
+        /// back checked, as they were when dropped.
+        /// </summary>
+        private void DesfazExclusao()
+        {
+            if (lstAnteriores.Count == 0) { return; }
+            // Focus may still be in the grid, so a pending checkbox edit is committed first.
+            dtgAulasSugeridas.EndEdit();
+            CarregaGrid(lstAnteriores.Pop());
+        }
+
+        /// <summary>
+        /// Enables the undo item when there is a deletion to undo and shows how many rows would
+        /// come back, given the number of rows now in the grid.
+        /// </summary>
+        private void AtualizaMenuDesfazer(int linhasAtuais)
+        {
+            mnuDesfazer.Enabled = lstAnteriores.Count > 0;
+            mnuDesfazer.Text = lstAnteriores.Count > 0
+                ? string.Format("Desfazer exclusão ({0})", lstAnteriores.Peek().Count - linhasAtuais)
+                : "Desfazer exclusão";
         }
 
         private void CarregaGrid(List<LinhaGridAulasAluno> lst)
@@ -112,6 +177,7 @@
             // default rounding to even; for example, 7 rows over 3 days gives 2, and 5 rows over 2
             // days (2.5) also gives 2. An empty list shows 0 instead of dividing by zero.
             lblvMediaPorDia.Text = (dias > 0 ? (int)Math.Round((Double)lst.Count / dias) : 0).ToString();
+            AtualizaMenuDesfazer(lst.Count);
         }
 
         private void dtgAulasSugeridas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
